When one update covers several frames, the streaks in this effect come out wrong. A batch due exactly at the current moment is aged by the whole elapsed time at once, so it can look older than batches emitted before it. New streaks are also thrown away because expired ones still hold their places, leaving visible gaps at low frame rates.

Every streak that is due and still within its lifetime should appear, at the age its emission time implies. Lifetime, batch size, emission interval, sizes, colours and motion should stay as they are.

Simulate currently does things in the order emit, then Process, and Process both ages the particles and writes their vertices. Anything emitted in an update therefore goes through the ageing code in that same update. To stop a late particle from being aged twice, emission stores the lag as a negative number, and Process treats a negative frame as "not aged yet" and flips its sign.

That encoding has a hole at zero. A batch due exactly now has a lag of 0, and its stored frame is plain zero. The test in Process is ptcl.frame >= 0.0f, which is true for zero, so the particle takes the ordinary branch and gets elapsed_frame added. Its age should be 0, and instead it is the length of the whole update.

The existing comment on the timer gives a handy example: a timer of 1 and an elapsed time of 5 produce batches at lags 4, 2 and 0. Under the present lines these are drawn at ages 4, 2 and 5. The newest batch looks the oldest, with its width and alpha already partly spent, and it also dies first. The right ages are 4, 2 and 0.

The second problem is the order itself. Emission looks for free slots before Process has released the ones that expire in this update. There are 32 slots and batches of 4, so eight batches fit. When the search finds nothing, ptcl stays null and that streak is silently skipped, even though a slot is about to be released a moment later.

A steady elapsed time of 4 with the timer at 2 shows it. Each update emits at lags 2 and 0. In the present code the first pair goes through ages 2 and 4, then 6 and 8, then 10 and 12, then 14 and 16, and the 16 is freed. That leaves seven batches, or 28 slots. The fifth update wants eight slots and finds four, so the lag 2 batch gets them and the whole lag 0 batch is lost. Process then frees two old batches, too late to help.

A single long hitch is worse. With the timer at 2 and an elapsed time of 20, lags 18 and 16 are rightly skipped and lags 14 down to 0 are due, which is eight batches. If 28 slots are occupied beforehand, only the lag 14 batch is placed; then everything old expires. Four streaks remain where 32 belong. Even with room for all of them, the lag 0 batch would get age 20 and be freed without ever being drawn.

The fix I want is to split the work into three ordered steps: age and release what is already alive, emit into what is then free, and write vertices last. A new particle never passes through the ageing step in the update that creates it, so its frame can simply be its lag. The negative encoding and the branch that decodes it are no longer needed, and Process no longer takes the elapsed time.

I considered changing the comparison to treat zero as unaged, but a lag of zero and an age of zero are stored as the same value, so a particle legitimately at age 0 could not be told apart without another flag. That would also leave the slot problem alone, and in fact make it worse. With an elapsed time of 1, a lag 0 batch that starts at age 0 passes 15 one update later than it does now, precisely on the update where a new batch needs its slots. The two corrections have to go together.

Adding more slots is the other tempting route. It would need more vertices and would only hide the ordering fault, since a long enough update still meets a full pool. With ageing first, 32 is enough: batches are 2 frames apart and the live ones have ages from 0 to 15, so a ninth batch would need an age of at least 16. That also leaves a whole frame of slack for rounding in the summed ages.

The slot search becomes a method of its own, because it is the one place where a streak can be dropped and the rule should be readable. The present loop writes the cursor inside the hit branch and then overwrites it on the way out, so in effect it always continues at slot 0 of the other block. The new method keeps that alternation by advancing m_find_y and scanning each block from slot 0. It stops using m_find_x, which the present loop always leaves at 0; its starting value is probably 0 too, but that belongs to the base class and is worth checking.

The limit of 15 is used both for skipping batches that are too old and for releasing particles, and the capacity argument depends on the two agreeing, so I give them one shared constant. The comparisons keep their direction: a batch at lag 15 is still emitted, and a particle at age exactly 15 is still drawn. The rounded 0.066667 factor stays as it is so the look over a lifetime does not shift.

A zero elapsed time still leaves ages alone, because the ageing step returns at once, and Process still rewrites the vertices from the current state. When a slot is released and taken again in the same update, ClearVtx runs first and Process writes the new quad afterwards, so the new streak is not blanked. CanEmit is still asked once per update, but now after expired particles have left m_active_num. If it compares that count with a limit, as it probably does, it sees the more accurate figure; that should be confirmed in the base class.

A few effects are noticeable. Batches due exactly at the update start at full width and full alpha and live longer by one update's worth of time, so the last streaks of the effect can linger slightly more. Streaks may also land in different slots than before, which can change the order in which overlapping quads are drawn. The effect is created through its parameterless constructor from a factory case, and neither that nor Update's signature changes.

A test should pin the ages first: timer 1 and elapsed 5 must give 4, 2 and 0. Next, a steady elapsed time of 4 should hold 32 live streaks from the fourth update on, with none dropped, and an elapsed time of 20 on a busy pool should end with 32. It should also check that a zero elapsed time changes no age, that age 15 survives while anything above it is cleared, and that use_count and m_active_num return to zero once emission stops.

@@ -1,8 +1,9 @@
 /*
- * Spawns and animates short-lived rotating streak quads. Simulate runs once per Update: it pays
- * out emission time in steps of 2 frames, claims free slots from two 16-slot blocks for batches of
- * 4 particles, and then hands off to Process. Process ages each live particle, frees it after 15
- * frames, and writes its quad corners and colour into the base class vertex and colour arrays.
+ * Spawns and animates short-lived rotating streak quads. Simulate runs once per Update, in three
+ * steps. Age moves each live particle on by the elapsed time and frees it after 15 frames.
+ * Emission then pays out its time in steps of 2 frames and claims free slots from two 16-slot
+ * blocks for batches of 4 particles. Last, Process writes the quad corners and colour of each live
+ * particle into the base class vertex and colour arrays.
  * Update then copies m_verts into the mesh, and a slot counts as free when its frame is
  * float.MaxValue.
  */
@@ -16,9 +17,14 @@
 		// メンバ変数
 		Block[] m_blocks = new Block[2];
 
+		// Last age, in frames, at which a particle is still alive. Emission skips batches that are
+		// already older, and Age frees particles that pass it. Batches are 2 frames apart, so at
+		// most 8 of them (32 particles) are within this age at once, which fills the two blocks.
+		const float LIFE_FRAME = 15.0f;
+
 		/// <summary>
-		/// One particle slot. frame is float.MaxValue while free, minus the emission lag until its
-		/// first update, and then the age in frames; w0 and w1 are the start and end green weights,
+		/// One particle slot. frame is float.MaxValue while free and otherwise the age in frames,
+		/// which starts at the emission lag; w0 and w1 are the start and end green weights,
 		/// and w2, w3 and w4 are the alpha at the start, middle and end of life.
 		/// </summary>
 		class Ptcl
@@ -101,7 +107,7 @@
 		 */
 		public override void Update(Camera camera, float elapsed_frame)
 		{
-			// Simulate emits and ages particles first, so the vertex array assigned back
+			// Simulate ages, emits and writes particles first, so the vertex array assigned back
 			// afterwards holds the positions Process just wrote.
 			this.Simulate(elapsed_frame, m_fx.GetCurFrame(), true);
 
@@ -113,6 +119,11 @@
 		 */
 		void Simulate(float elapsed_frame, float cur_frame, bool enable_skip)
 		{
+			// Particles that are already alive are aged before anything is emitted. Slots that
+			// expire in this update are then free for the new batches, and a new particle is not
+			// aged by time that passed before it was due.
+			this.Age(elapsed_frame);
+
 			float frame = cur_frame - m_plug.start;
 			bool enable = m_plug.IsEnable(cur_frame);
 	
@@ -122,7 +133,7 @@
 				// m_emit_frame counts down by the elapsed time, and each pass of the loop below
 				// emits one batch and adds 2. Example: a timer of 1 and elapsed 5 gives -4, so
 				// batches run at lags 4, 2 and 0, and the timer stops at 2, giving three batches
-				// of 4.
+				// of 4 that are drawn in this update at ages 4, 2 and 0.
 				m_emit_frame -= elapsed_frame;
 
 				if (m_emit_frame <= 0.0f)
@@ -139,67 +150,25 @@
 						int num = 4;
 
 						// ptcl_frame is how many frames ago this batch was due; a batch older than
-						// the 15-frame lifetime is skipped, but the timer still advances.
+						// the lifetime is skipped, but the timer still advances.
 						float ptcl_frame = -m_emit_frame;
 
-						if (ptcl_frame <= 15.0f)
+						if (ptcl_frame <= LIFE_FRAME)
 						{
 							for (; num > 0; --num)
 							{
-								Ptcl ptcl = null;
-								int find_x = m_find_x;
-								int find_y = m_find_y;
-
-								// Scans up to 32 slots from the saved cursor, moving to slot 0 of
-								// the next block (1 wraps to 0) when a block ends. On a hit the
-								// outer loop still advances find_y and resets find_x before
-								// exiting, so the cursor saved below ends at slot 0 of the block
-								// after the one used. If no slot is free, ptcl stays null and this
-								// member of the batch is dropped.
-								for (int find_num = 32; find_num > 0; )
-								{
-									Block block = m_blocks[find_y];
-
-									for (; find_x < 16; )
-									{
-										Ptcl p = block.ptcls[find_x];
-
-										// 未使用
-										if (p.frame == float.MaxValue)
-										{
-											ptcl = p;
-											++block.use_count;
-											++m_active_num;
-
-											m_find_x = find_x + 1;
-											m_find_y = find_y;
-
-											find_num = 0;
-											break;
-										}
-										++find_x;
-										--find_num;
-									}
-
-									if (++find_y >= 2)
-									{
-										find_y = 0;
-									}
-									find_x = 0;
-								}
-
-								m_find_x = find_x;
-								m_find_y = find_y;
-
+								Ptcl ptcl = this.TakeFreeSlot();
+
+								// Without a free slot this member of the batch is dropped.
 								if (ptcl == null)
 								{
 									continue;
 								}
 
 								/* パーティクル生成 */
-								ptcl.frame = -ptcl_frame;
-								// The frame set just above is minus the lag; Process turns it into
-								// the first age instead of adding elapsed_frame.
+								// The lag is the particle's age in this update. Age has already run,
+								// so nothing is added to it before it is drawn.
+								ptcl.frame = ptcl_frame;
 								ptcl.init_pos = pos;
 								// pos is never changed afterwards in this effect, so the quad's
 								// place comes only from the parent transform in Process.
@@ -239,14 +208,97 @@
 			}
 
 			// 計算更新
-			this.Process(elapsed_frame);
+			this.Process();
 		}
 
 		/// <summary>
-		/// Runs on every Update even when elapsed_frame is 0; ages are then left as they are and
-		/// vertices are rewritten from the current state.
+		/// Adds elapsed_frame to the age of every live particle. A particle that passes LIFE_FRAME
+		/// has its quad cleared and its slot freed. Ages stay as they are when elapsed_frame is 0.
 		/// </summary>
-		void Process(float elapsed_frame)
+		void Age(float elapsed_frame)
+		{
+			if (elapsed_frame <= 0.0f)
+			{
+				return;
+			}
+
+			for (int j = m_blocks.Length; --j >= 0; )
+			{
+				Block block = m_blocks[j];
+
+				if (block == null)
+				{
+					break;
+				}
+
+				// Live slots still to visit. It is taken before the loop because use_count drops
+				// while particles are freed.
+				int rest = block.use_count;
+
+				for (int i = block.ptcls.Length; rest > 0 && --i >= 0; )
+				{
+					Ptcl ptcl = block.ptcls[i];
+
+					if (ptcl.frame == float.MaxValue)
+					{
+						continue;
+					}
+
+					--rest;
+					ptcl.frame += elapsed_frame;
+
+					/* 寿命 */
+					if (ptcl.frame > LIFE_FRAME)
+					{
+						// Both counters drop so that emission can reuse the slot in this update.
+						this.ClearVtx(block.idx_top + (i << 2));
+						ptcl.frame = float.MaxValue;
+						--block.use_count;
+						--m_active_num;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Claims a free slot and counts it as live, or returns null when both blocks are full. The
+		/// caller has to set frame, which is what marks the slot as used.
+		/// </summary>
+		Ptcl TakeFreeSlot()
+		{
+			for (int n = m_blocks.Length; n > 0; --n)
+			{
+				Block block = m_blocks[m_find_y];
+
+				// The next search starts at the other block, so particles alternate between the
+				// blocks while both have room.
+				if (++m_find_y >= m_blocks.Length)
+				{
+					m_find_y = 0;
+				}
+
+				for (int i = 0; i < block.ptcls.Length; ++i)
+				{
+					Ptcl ptcl = block.ptcls[i];
+
+					// 未使用
+					if (ptcl.frame == float.MaxValue)
+					{
+						++block.use_count;
+						++m_active_num;
+						return ptcl;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the vertices and colours of every live particle from its current age. Runs on
+		/// every Update, even when no time has passed, and changes no particle.
+		/// </summary>
+		void Process()
 		{
 			Vector3 parent_pos;
 			Vector3 scale;
@@ -258,7 +310,6 @@
 
 			bool is_scale = this.GetTRS(out parent_pos, out parent_rot, out scale, out rot_mtx, out update_pos, out local_axis_x, out local_axis_y);
 
-			bool is_update = elapsed_frame > 0.0f;
 			Color color0 = m_plug.real_color;
 			Color color;
 
@@ -309,51 +360,8 @@
 					// Four vertices per slot: slot 3 of block 1 starts at 64 + 12 = 76.
 					int v_idx = block.idx_top + (i << 2);
 
-					float time;
-
-					float frame_ratio, frame;
-
-					/* 寿命 */
-					if (is_update)
-					{
-						// A particle emitted 4 frames late arrives with frame -4 and gets age 4;
-						// after that each update adds elapsed_frame.
-						if (ptcl.frame >= 0.0f)
-						{
-							frame = elapsed_frame;
-							ptcl.frame += frame;
-						}
-						else
-						{
-							frame = -ptcl.frame;
-							ptcl.frame = frame;
-						}
-
-						// Past 15 frames the quad is cleared and the slot freed; both counters
-						// drop so the search can reuse it.
-						if (ptcl.frame > 15.0f)
-						{
-							this.ClearVtx(v_idx);
-							ptcl.frame = float.MaxValue;
-							--block.use_count;
-							--m_active_num;
-
-							if (--rest == 0)
-							{
-								break;
-							}
-							continue;
-						}
-
-						time = ptcl.frame;
-						// 0.066667 is 1/15, so frame_ratio runs 0 to 1 over the lifetime.
-						frame_ratio = time * 0.066667f;
-					}
-					else
-					{
-						time = ptcl.frame;
-						frame_ratio = time * 0.066667f;
-					}
+					// 0.066667 is 1/15, so frame_ratio runs 0 to 1 over the lifetime.
+					float frame_ratio = ptcl.frame * 0.066667f;
 
 					/* 回転更新 */
 					next_rot = ptcl.rot;
